When starting a collaboration fails partway, for example because the scheduler cannot start, the object still reports that it was never started. Yet its configuration stays loaded, its spooler may be running and its configuration channel stays registered. Stopping does nothing in that state, and a second start is refused, so only discarding the whole domain helps. A failed start should take down whatever it had set up, still report the original error, and allow another try. Also, after a stop or a failed start, the correlation and sync log data services should no longer be handed out, like the other per-area services.

Start does its work in a fixed row when the state is New: it fetches the assemblies, calls Load, starts the spooler, starts the scheduler and forces a save. Only after all five does it set executionState to Running. The comment above that row says outright that any exception along the way propagates and the state stays New. That is honest about the state field, but it says nothing of everything the earlier calls have already put in place.

That is the cause of the trouble. Nothing surrounds those five calls, so an exception leaves the object in a mix that its state does not describe: New by name, but with a configuration held, services created and perhaps a spooler at work. Load probably refuses to run when a configuration is already held, and Stop probably takes New to mean that there is nothing to stop. If so, neither of the two operations an administrator has gets out of it.

Take the case where scheduleServices.Start() throws. Under the present lines, spoolerServices.Start() has already returned, so the spooler is left started, collaborationInfo is set, collaborationConfigServices still has its channel, and executionState is New. Under the new lines both flags are true when the exception arrives, so the scheduler is stopped, then the spooler, then the referenced info is unloaded, the services are dropped, the configuration channel is unregistered and collaborationInfo becomes null. The same exception then leaves Start, and the state is still New, which is now accurate.

The second case is a failure inside Load, say because the collaboration cannot be found on disk. Under the present lines the exception simply leaves Start. Under the new lines both flags are still false, so neither Stop is called; the remaining steps find little to do, componentServices gets a fresh instance, and the caller receives the same exception as before. A failure late in Load matters more, because by then the configuration services may exist with a registered channel, and those now get released as well.

I considered moving the state to Running earlier, or inventing a failed state, so that Stop could do the cleaning. Both change what remote callers read from the state, and both would make the caller responsible for a second call after every failure. Calling the normal Stop from the failure path is no better: it is meant for a collaboration that ran, and it would probably save the configuration and tell the web server about a stop that had no matching start. Taking things down inside Start keeps the visible lifecycle as it is.

Unload is the obvious thing to reuse, but it cannot be used as it stands. It calls collaborationConfigServices.UnregisterChannel() with no check, so after a Load that failed before creating those services it would throw a null reference and hide the real error. The unloading of referenced info has a similar assumption: it tests collaborationInfo and IsReferencing but takes collaborationInfoServices for granted. Both have to accept an object that is only partly built.

A second reason against a plain call to Unload is that it is one straight run. If UnloadInfo() threw, collaborationInfo would stay set, which is precisely the leftover I want to avoid. Wrapping the body in a finally would solve that for the failure path but would alter a normal stop: after an error in UnloadInfo() the services would already be gone, and a repeated stop would have nothing to work with. So I split Unload into three private pieces, and Unload itself calls them in the same order as today and lets the first exception through.

The failure path runs the same pieces, each one guarded. An error in one is logged with a short text saying which step it was, and the next step runs anyway. At the end collaborationConfigServices and collaborationInfo are set to null unconditionally, so even when the channel cannot be unregistered the object does not keep a configuration that blocks the next try. Since the cleanup errors are only logged, the bare throw in Start passes on the exception that really explains the failure, with its stack trace kept.

The two flags are set just before the matching Start calls rather than after them. A spooler that throws halfway through starting may already have threads or timers, and nobody else would stop those. On the other hand, I do not want to call Stop on a service whose Start was never called, because how SpoolerServices and ScheduleServices react to that still has to be checked. An attempted start is the right line between the two, and if Stop objects to a half-started service, the guard turns that into a log entry.

Order matters in the cleanup. The scheduler goes first because it feeds the spooler, and the existing comment in Start already says that Stop uses this reverse order. Both have to be stopped while collaborationInfo is still there, since the per-area services read their configuration and their neighbours through this object and the spooler probably does so while it finishes its work. The configuration channel must go too: CollaborationConfigServices answers component configuration requests by calling back into this object, so a channel left behind would lead into a collaboration that has none.

While reading the list of fields that Unload clears, I see that correlationDataServices and syncLogDataServices are absent from it, although their info and store counterparts are there. After a stop those two still point at services bound to a collaboration that is gone. A failed start would have the same flaw if it shared the list, so I add both. This is a visible difference for anyone who asks for them after a stop: they get null, as they do for the neighbouring services. componentServices keeps its special treatment and is replaced with a fresh instance.

All of this happens inside the block where Start holds the lock, so another thread that calls Start meanwhile waits until the cleanup is over and then finds a clean New object. The boundary of the new handling is the forced save. Once executionState is Running, the collaboration is up, and a later problem in Start must not tear it down; those lines are left alone, and a stop applies to them as usual. The file on disk is another matter: the cleanup does not write the configuration, and what a failed Save leaves behind there still has to be checked.

For the step guard I use a small private delegate type and one helper, because five try blocks in a row with nearly the same catch would bury the order, which is the part worth reading. Anonymous delegates suit the two service Stop calls, and the three private pieces can be passed by name. The comment on collaborationInfo and the overview at the top both need a word on the new behaviour, since the former speaks only of a failed Load today.

A test should pin the scheduler case first: make the scheduler start throw, check that the same exception comes out, that the state is New, that the spooler was stopped and that a second start with a healthy scheduler reaches Running. A second test makes the configuration load fail and checks that neither Stop is called and that the original exception is not replaced. A third lets the spooler's Stop throw during cleanup and checks that the configuration is null afterwards. A last one runs a normal start and stop and expects null for both data services.

@@ -5,8 +5,9 @@
  * channel. Start loads the collaboration's XML configuration and spooler history, creates the
  * per-area service objects, which receive this instance as their owner, starts spooling and
  * scheduling, saves the configuration and attaches file publishers for the event and error logs.
- * Stop undoes this in a fixed order and drops the loaded state. The executionState field and
- * lock(this) keep Start, Stop and Save from interleaving.
+ * Stop undoes this in a fixed order and drops the loaded state. A Start that fails before the
+ * collaboration is Running takes down what it had set up, so Start can be called again. The
+ * executionState field and lock(this) keep Start, Stop and Save from interleaving.
  */
 using System;
 using System.IO;
@@ -68,9 +69,9 @@
         private PipeChannel pipeChannel;
         private string collaborationName;
         /// <summary>
-        /// Holds the loaded configuration. It is null before Start, after Stop and after a failed
-        /// Load, and most methods dereference it without a check, so they need a started
-        /// collaboration.
+        /// Holds the loaded configuration. It is null before Start, after Stop and after a Start
+        /// that failed before Running, and most methods dereference it without a check, so they
+        /// need a started collaboration.
         /// </summary>
         private CollaborationInfo collaborationInfo;
         private IServerService iserverService;
@@ -298,16 +299,30 @@
                 if (this.executionState == ExecutionState.New)
                 {
                     // Any exception from here through Save propagates out of Start, and the state
-                    // stays New.
-                    this.assembliesProxy = this.iassemblySourceService.GetAssemblies();
-                    this.Load();
-                    // The spooler starts before the scheduler; Stop stops them in the opposite
-                    // order.
-                    this.spoolerServices.Start();
-                    this.scheduleServices.Start();
-                    // Forced save, because the state is not Running yet. Save takes lock(this)
-                    // again, which the re-entrant monitor allows on the same thread.
-                    this.Save(true);
+                    // stays New. Whatever was set up until then is taken down first, so that a
+                    // later Start can try again.
+                    bool spoolerStartCalled = false;
+                    bool schedulerStartCalled = false;
+                    try
+                    {
+                        this.assembliesProxy = this.iassemblySourceService.GetAssemblies();
+                        this.Load();
+                        // The spooler starts before the scheduler; Stop stops them in the opposite
+                        // order. The flags are set before the calls, because a service that fails
+                        // while starting may already hold resources.
+                        spoolerStartCalled = true;
+                        this.spoolerServices.Start();
+                        schedulerStartCalled = true;
+                        this.scheduleServices.Start();
+                        // Forced save, because the state is not Running yet. Save takes lock(this)
+                        // again, which the re-entrant monitor allows on the same thread.
+                        this.Save(true);
+                    }
+                    catch
+                    {
+                        this.RollbackStart(spoolerStartCalled, schedulerStartCalled);
+                        throw;
+                    }
 
                     this.executionState = ExecutionState.Running;
                     // A failed web-server notification is only logged; the collaboration still
@@ -981,15 +996,34 @@
         }
         /// <summary>
         /// Referenced info is unloaded first, while collaborationInfoServices still exists, and
-        /// then the services are dropped. componentServices is replaced with a fresh instance
-        /// instead of null, so ComponentServices stays non-null after Stop.
+        /// then the services are dropped. The first step that fails ends the unload, and its
+        /// exception reaches the caller. RollbackStart runs the same steps, but guards each one.
         /// </summary>
         private void Unload()
         {
-            if (this.collaborationInfo != null && this.collaborationInfo.IsReferencing)
+            this.UnloadReferencedInfo();
+            this.DropServices();
+            this.ReleaseConfigServices();
+            this.collaborationInfo = null;
+        }
+        /// <summary>
+        /// Does nothing when the configuration or its service was never created, which happens when
+        /// Load fails early.
+        /// </summary>
+        private void UnloadReferencedInfo()
+        {
+            if (this.collaborationInfo != null && this.collaborationInfo.IsReferencing
+                && this.collaborationInfoServices != null)
             {
                 this.collaborationInfoServices.UnloadInfo();
             }
+        }
+        /// <summary>
+        /// componentServices is replaced with a fresh instance instead of null, so
+        /// ComponentServices stays non-null after Stop and after a failed Start.
+        /// </summary>
+        private void DropServices()
+        {
 
             this.componentServices = new ComponentServices(this.coreContext);
             this.collaborationInfoServices = null;
@@ -998,6 +1032,7 @@
             this.entityInfoServices = null;
             this.correlationInfoServices = null;
             this.correlationStoreInfoServices = null;
+            this.correlationDataServices = null;
             this.associationInfoServices = null;
             this.journalInfoServices = null;
             this.queryInfoServices = null;
@@ -1012,18 +1047,68 @@
             this.scheduleInfoServices = null;
             this.syncLogInfoServices = null;
             this.syncLogStoreInfoServices = null;
+            this.syncLogDataServices = null;
             this.functoidInfoServices = null;
             
             this.webServices = null;
             this.scheduleServices = null;
             this.spoolerServices = null;
-
-            // The config services' channel is unregistered before the reference to them is
-            // dropped.
-            this.collaborationConfigServices.UnregisterChannel();
+        }
+        /// <summary>
+        /// The config services' channel is unregistered before the reference to them is dropped.
+        /// After a Load that failed early there are no config services to release.
+        /// </summary>
+        private void ReleaseConfigServices()
+        {
+            if (this.collaborationConfigServices != null)
+            {
+                this.collaborationConfigServices.UnregisterChannel();
+                this.collaborationConfigServices = null;
+            }
+        }
+
+        /// <summary>
+        /// One part of the cleanup after a failed start.
+        /// </summary>
+        private delegate void RollbackStep();
+
+        /// <summary>
+        /// Takes down what a failed Start had set up. The scheduler and the spooler are stopped
+        /// only if their Start was called, and while the configuration is still loaded. Nothing is
+        /// saved, and no step throws, so Start can pass on the exception that made it fail.
+        /// </summary>
+        private void RollbackStart(bool stopSpooler, bool stopScheduler)
+        {
+            if (stopScheduler)
+            {
+                this.RunRollbackStep("stopping the scheduler", delegate { this.scheduleServices.Stop(); });
+            }
+            if (stopSpooler)
+            {
+                this.RunRollbackStep("stopping the spooler", delegate { this.spoolerServices.Stop(); });
+            }
+            this.RunRollbackStep("unloading the referenced info", this.UnloadReferencedInfo);
+            this.RunRollbackStep("dropping the services", this.DropServices);
+            this.RunRollbackStep("releasing the configuration services", this.ReleaseConfigServices);
+
+            // Cleared even if a step failed, because a configuration left here would make the next
+            // Load refuse to run.
             this.collaborationConfigServices = null;
-
             this.collaborationInfo = null;
+        }
+        /// <summary>
+        /// Logs a failing step and returns normally, so that the remaining steps still run.
+        /// </summary>
+        private void RunRollbackStep(string description, RollbackStep step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                this.LogManager.Append(ex, "Collaboration " + this.collaborationName + ": Error occured while " + description + " after a failed start.");
+            }
         }
 		#endregion
 
